Finding the service that belongs to this application looks up every installed service from the top of the registry and asks for the application's file name again each time. On machines with many services this is wasted work, especially when nothing matches. The scan should do noticeably less work per service, while still returning the same service and the same image paths as today.

GetCurrentService walks all installed services and calls GetImagePath on each. That method builds a full path beginning with HKEY_LOCAL_MACHINE and hands it to Registry.GetValue, which has to work out the hive from the text and then open SYSTEM, CurrentControlSet, Services and the service's own key. Only the last component differs between services, so most of each lookup repeats the previous one. The loop also reads EnvironmentTools.ApplicationFileName on every pass, although the name of the running application should not change during a scan. I assume that property is derived from the process and is probably not free.

The natural fix is to hold the Services key open for the duration of the scan and open each service's key relative to it. I considered enumerating the subkeys of Services directly and skipping the ServiceController list, but that key also holds drivers and its order may differ, so the first match could change. Remembering the found service between calls would also save work, but it would hide a service installed or re-registered later. Keeping the same list, in the same order, and making each step cheaper avoids both problems.

GetImagePath is public and takes a single service, so opening the parent and then the child there would add a step for no benefit. I therefore want a small private reader that takes any parent key and a relative path. GetImagePath passes LocalMachine and the whole path, still one open, while the scan passes the open Services key and just the service name. Both go through the same value lookup, so the rule that a missing key or value becomes an empty string stays in one place. RegistryKey.GetValue expands environment variables by default, as Registry.GetValue does, so the text being compared is the same.

Take 200 services with the match in last place. Today that means 200 opens of the full path and 200 reads of the application file name; afterwards it is one open of Services, 200 opens of a single component and one read of the name. For a service whose ImagePath is "C:\svc\app.exe -run" and an application file name of "app.exe", the Contains test is true both before and after, and that service is returned. A service without an ImagePath gives "" in both cases and is passed over.

If the Services key cannot be found, the opened key is null, so the reader has to tolerate a null parent and yield "" as today. An access error on the parent now ends the scan in the existing catch, which logs and returns null; an account that may read the individual services but not their parent would notice, though that is an unusual setup. The key must also be released when a match returns early, which a using block guarantees. A test should pin down that the first of two matching services wins, that a missing value reads as an empty string, and that GetImagePath agrees with what the scan compares.

@@ -18,14 +18,22 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServiceControllerExtension));
 
+        // Relative to HKEY_LOCAL_MACHINE.
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+
         public static string GetImagePath(this ServiceController service)
+        {
+            return ReadImagePath(Registry.LocalMachine, ServicesKeyPath + @"\" + service.ServiceName);
+        }
+
+        private static string ReadImagePath(RegistryKey parentKey, string serviceKeyPath)
         {
             // A missing key or value yields an empty string, so callers can use Contains without a
             // null check.
-            var result = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + service.ServiceName,
-                "ImagePath", 
-                string.Empty)?.ToString() ?? "";
-            return result;
+            using (RegistryKey serviceKey = parentKey?.OpenSubKey(serviceKeyPath))
+            {
+                return serviceKey?.GetValue("ImagePath")?.ToString() ?? "";
+            }
         }
 
         /// <summary>
@@ -82,12 +90,18 @@
             try
             {
                 ServiceController[] services = ServiceController.GetServices();
-                foreach (ServiceController service in services)
+                string applicationFileName = EnvironmentTools.ApplicationFileName;
+                // The Services key stays open for the whole scan, so each service only needs its
+                // own subkey opened instead of the full path from the hive root.
+                using (RegistryKey servicesKey = Registry.LocalMachine.OpenSubKey(ServicesKeyPath))
                 {
-                    var serviceImagePath = service.GetImagePath();
-                    // The first match wins, and because this is a substring test the name may
-                    // appear anywhere in the registered command line.
-                    if (serviceImagePath.Contains(EnvironmentTools.ApplicationFileName)) return service;
+                    foreach (ServiceController service in services)
+                    {
+                        var serviceImagePath = ReadImagePath(servicesKey, service.ServiceName);
+                        // The first match wins, and because this is a substring test the name may
+                        // appear anywhere in the registered command line.
+                        if (serviceImagePath.Contains(applicationFileName)) return service;
+                    }
                 }
                 return null;
             }
